The level-up panel only animates properly the first time it appears. After it has been hidden and shown again for a later level, the old number is still there as it fades in, the text and swords are already in their final places, and the opening smack is missing. Each time the panel returns after being hidden, the whole sequence should play from the beginning, including the smack, with nothing left over from last time, even if it returns mid-fade or the game is paused. Announcing another level while the panel is still up should keep working as it does now.

The sequence is written as a set of tweens towards fixed targets: the level text scales to one and the swords move to local zero. Nothing puts those objects back afterwards. HideLevelUp only fades the canvas group, so the swords stay at the centre, the text stays at full size and the number stays written. The next ShowLevelUp starts the same tweens, but they have no distance left to cover. The intro works once because the scene happens to be laid out in its opening pose.

Two reveals show it. Say the left sword is laid out 800 units from centre. On the first call, with level 4, it waits 0.2 seconds and then travels 800 units at 2500 units per second, which takes 0.32 seconds. The panel is hidden and ShowLevelUp(5) follows. Today the sword is already at zero, so its movement is empty, and the text still reads 4 while the panel fades in, until the scale tween completes and writes 5. With the new lines the sword goes back to 800 units out, the text is empty, and the second reveal takes the same 0.32 seconds of travel as the first.

The smack has the same cause in another form. It plays only if the game object was inactive, and hiding leaves the object active, so a second reveal is silent at the start. I could deactivate the object when the fade-out ends, which would satisfy the existing check, but that changes the object's state for whoever holds it and could cut off sound if the audio source sits under it. A flag set by HideLevelUp and consulted by ShowLevelUp is less invasive, and it also covers a show that arrives before the fade-out has finished.

The opening pose has to come from somewhere. Hard-coding offsets would tie the script to one layout, so I record the pose in Awake, after the existing lines there. If the object starts inactive, SetActive(true) in ShowLevelUp runs Awake before the rewind, so the recorded values are ready in time. For the swords I record anchoredPosition3D instead of localPosition, because a local position depends on the parent's size and would be wrong if the canvas were resized between level-ups. Both text scales are recorded as well, since the scale-up and the punch may act on different transforms; if they are in fact the same one, both restores write the same value.

The rewind must not run on every call. The mission finish screen calls ShowLevelUp with currentLevel + 1 and hides the panel from a two-second delayed call and from a sequence callback, so a second level may well be announced while the panel is still up. In that case the present behaviour is sensible: the number is replaced with a punch and the panel does not vanish and start over. Only a show that follows a hide rewinds, and the flag is cleared at that point. I am also correcting the comment that says the text stays empty until the scale-up ends, because that does not hold for a repeated call on a visible panel.

A show during the fade-out needs some care. Snapping the swords outwards while the panel is half visible would look like a glitch, so the rewind also sets the panel's alpha to zero and lets the normal fade-in bring it back. The punch is a tween on the text's own transform, so I kill it before restoring the scale; otherwise a punch still in progress would overwrite the restored value.

The glow needs the same treatment, because a flash left over from the previous reveal could otherwise run on over the new one. The callback already resets it before each flash, so I move that reset into a helper used by both paths. There is one difference. The current reset makes the image transparent with a zero-length DOFade that lacks SetUpdate(true), unlike the tweens next to it. With the time scale at zero that fade probably waits until the game resumes, so it neither clears the glow when needed nor stays out of the way later. Writing the colour's alpha directly takes effect at once in either state.

HideLevelUp keeps its fade and its speed and only gains the flag. Calling it twice is harmless, and calling it before any show only means that the first show rewinds to the pose it is already in and plays the smack, which a first show on an already active object would not otherwise do.

A play mode test should show level 4, let it finish, hide, then show level 5, and check right after that call that the text is empty, the swords are at their laid-out positions and the alpha is zero. A second case should call show twice with no hide between and check that the swords stay at the centre and the text ends on the newer level. Running the first case with the time scale at zero would cover the glow as well.

@@ -24,18 +24,40 @@
 	public AudioClip SwordCling;
 	public AudioClip LevelUpSound;
 
+	// The opening pose as laid out in the scene, recorded once so the sequence can be replayed.
+	private Vector3 leftSwordStart;
+	private Vector3 rightSwordStart;
+	private Vector3 levelTextAnimStartScale;
+	private Vector3 levelTextStartScale;
+
+	// True from HideLevelUp until the next ShowLevelUp.
+	private bool isHidden;
+
 	// Use this for initialization
 	void Awake () {
 		LevelUpCanvasGroup.alpha = 0;
 		LevelTextAnimText.text = string.Empty;
+
+		// Anchored positions stay correct if the canvas is resized between two level-ups.
+		leftSwordStart = LeftSword.anchoredPosition3D;
+		rightSwordStart = RightSword.anchoredPosition3D;
+		levelTextAnimStartScale = LevelTextAnimRect.localScale;
+		levelTextStartScale = LevelTextAnimText.rectTransform.localScale;
 	}
 	
 	public void ShowLevelUp(int level) {
-		// The smack sound plays only when the object was inactive beforehand.
-		if (!gameObject.activeSelf) {
+		// The smack sound plays when the object was inactive or the panel was hidden beforehand.
+		if (!gameObject.activeSelf || isHidden) {
 			audioSource.PlayOneShot (Smack);
 		}
 		gameObject.SetActive (true);
+
+		// Only a return after hiding starts over. A repeated call on a visible panel keeps the pose
+		// and just swaps the number.
+		if (isHidden) {
+			isHidden = false;
+			RewindIntro ();
+		}
 
 		// Existing tweens are killed first so repeated calls don't stack conflicting tweens.
 		LevelUpCanvasGroup.DOKill ();
@@ -43,19 +65,16 @@
 		LevelUpCanvasGroup.DOFade (1.0f, 8).SetSpeedBased ().SetUpdate (true);
 
 		LevelTextAnimRect.DOKill ();
-		// The number is written only after the scale-up completes, so the text stays empty until
-		// then.
+		// The number is written only after the scale-up completes. Until then the text is empty, or
+		// shows the previous level if the panel was already up.
 		LevelTextAnimRect.DOScale (Vector3.one, 10).SetSpeedBased ().SetUpdate (true).SetEase (Ease.OutExpo).OnComplete (delegate {
 			LevelTextAnimText.text = level.ToString ();
 
 			LevelTextAnimText.rectTransform.DOPunchScale (new Vector3 (0.6f, 0.6f, 0.6f), 0.3f, 1, 1.0f).SetUpdate (true);
 			audioSource.PlayOneShot (LevelUpSound);
 
-			GlowRect.DOKill ();
-			GlowImage.DOKill ();
 			// The glow is reset to zero scale and transparent before each flash.
-			GlowRect.localScale = Vector3.zero;
-			GlowImage.DOFade (0, 0);
+			ResetGlow ();
  
 			GlowRect.DOScale (Vector3.one * 2, 1).SetUpdate (true).SetEase (Ease.Linear);
 			GlowImage.DOFade (1, 0.1f).SetUpdate (true).OnComplete (delegate {
@@ -66,7 +85,8 @@
 
 		LeftSword.DOKill ();
 		// The tween moves at 2500 units per second. The 0.2 s and 0.4 s delays make the two swords
-		// arrive one after the other, each with its own cling.
+		// arrive one after the other, each with its own cling. If the panel was already up, they
+		// start from wherever they are, normally the centre.
 		LeftSword.DOLocalMove (Vector3.zero, 2500).SetSpeedBased ().SetUpdate (true).SetEase (Ease.OutExpo).SetDelay (0.2f).OnStart (delegate {
 			audioSource.PlayOneShot (SwordCling);
 		});
@@ -77,7 +97,36 @@
 		});
 	}
 
+	// Puts everything the sequence moves, scales or writes back to its opening state, so the tweens
+	// started afterwards have their full distance to cover. The panel turns transparent as well,
+	// which keeps the jump out of sight when the fade-out was still running.
+	void RewindIntro() {
+		LevelUpCanvasGroup.alpha = 0;
+
+		LevelTextAnimText.text = string.Empty;
+		// A punch still in progress would overwrite the restored scale.
+		LevelTextAnimText.rectTransform.DOKill ();
+		LevelTextAnimText.rectTransform.localScale = levelTextStartScale;
+		LevelTextAnimRect.localScale = levelTextAnimStartScale;
+
+		LeftSword.anchoredPosition3D = leftSwordStart;
+		RightSword.anchoredPosition3D = rightSwordStart;
+
+		ResetGlow ();
+	}
+
+	// The alpha is written directly, so the reset also takes effect while the game is paused.
+	void ResetGlow() {
+		GlowRect.DOKill ();
+		GlowImage.DOKill ();
+		GlowRect.localScale = Vector3.zero;
+		Color glowColor = GlowImage.color;
+		glowColor.a = 0;
+		GlowImage.color = glowColor;
+	}
+
 	public void HideLevelUp() {
+		isHidden = true;
 		LevelUpCanvasGroup.DOKill ();
 		LevelUpCanvasGroup.DOFade (0.0f, 2).SetSpeedBased ().SetUpdate (true);
 	}
